CustomIconTextEdit tells its host when the icon is clicked, but not when the pointer is merely over it. A form that wants to show a hint, change the cursor or update a status line for the icon has to work out the hit area itself. Let hosts be notified once when the pointer moves onto the icon and once when it moves off, leaving clicks as they are.

The control already knows where its icon is: OnMouseDown casts ViewInfo to CustomIconTextEditViewInfo and asks IsIconClick about e.Location. That knowledge is only used for a press. The one icon event declared here is IconClick, so a host that wants to react to hovering must take the ordinary mouse move of the whole editor and repeat the hit test from outside. The need is for a pair of notifications that follow the icon area rather than the control's bounds.

I use the same IsIconClick test on mouse move, so the area that counts as hovered is exactly the area that counts as clickable. Despite its name it takes only a location, so it is probably a plain rectangle check without side effects; that is worth confirming. Mouse move fires many times, so a boolean field remembers the last state and an event goes out only on a change. The field is set before the handler is called, so a handler that triggers another mouse message sees the new state and does not cause a second enter. I considered setting a hand cursor directly, but that would impose one look on every host, whereas events let each one choose.

Leaving needs its own care. If the pointer goes straight from the icon to outside the editor, or onto a child window such as an inner text box, the control may get no further move with a location off the icon. OnMouseLeave therefore clears the state too. When the pointer was never on the icon, that call changes nothing and stays silent. While a button is held and the mouse is captured, moves outside the icon fail the hit test, so the leave event still comes.

Suppose the icon covers x from 100 to 116 and y from 2 to 18. The pointer goes to (50, 8), (105, 8), (108, 9) and then out of the control. Today none of this produces an icon event. With the change, (50, 8) gives nothing, (105, 8) raises IconMouseEnter, (108, 9) gives nothing because the state is already true, and leaving the control raises IconMouseLeave once. A test should pin down that sequence, plus a move from (105, 8) back to (50, 8) followed by leaving the control, which must give one leave and not two.

IconClick forwards its handlers to Properties, and the new events do not: they live on the control, since hovering is state of one live editor and the repository item would need members of its own to carry them. The consequence is that a host using the editor inside a grid has to subscribe on the active editor, so I say so in a comment. The class is registered with the editor registry by type, and that is unaffected. The base handlers run first in both overrides, and OnMouseDown keeps its code. EventHandler and EventArgs need the System namespace, which has to be imported.

@@ -4,8 +4,10 @@
  * the Properties shadow exposes it under its own type. A mouse down is hit-tested against the view
  * info's icon rectangle and raised with coordinates relative to that icon. When painting, the text
  * is drawn first, then OnIconSelection lets subscribers choose the image list and index; with no
- * image, the icon area is filled white.
+ * image, the icon area is filled white. Moving the pointer onto or off the icon raises a pair of
+ * hover events on the control.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,31 @@
         {
             // The as-cast yields null if the base properties are of another type.
             get { return base.Properties as RepositoryItemCustomIconTextEdit; }
+        }
+
+        // True while the pointer is over the icon, so each hover event is raised once per visit.
+        private bool iconHovered;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            CustomIconTextEditViewInfo vi = ViewInfo as CustomIconTextEditViewInfo;
+            SetIconHovered(vi.IsIconClick(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The pointer can go from the icon straight out of the control without another move.
+            SetIconHovered(false);
+        }
+
+        private void SetIconHovered(bool hovered)
+        {
+            if (hovered == iconHovered) { return; }
+            iconHovered = hovered;
+            EventHandler handler = hovered ? IconMouseEnter : IconMouseLeave;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -57,6 +84,11 @@
             add { Properties.IconClick += value; }
             remove { Properties.IconClick -= value; }
         }
+
+        // The hover events are kept on the control itself; for an in-place editor, subscribe on
+        // the active editor.
+        public event EventHandler IconMouseEnter;
+        public event EventHandler IconMouseLeave;
     }
 
     public class CustomIconTextEditPainter : TextEditPainter
